Deleting an item from a pre-sale order recalculates the totals on screen but never saves the order again afterwards. The order's stored total therefore still includes the item that was just removed, and it stays wrong until some later action happens to save it. Adding an item does not have this problem. After a deletion, the stored total should match the remaining items and the total the operator sees, including when the last item is removed. Adding items, the messages shown and what gets deleted should stay as they are.

The two ways of changing the items of an order end differently. After an add, the handler appends the item to listaProdutos, rebinds the grid, calls calculaTotais and then calls modelo.SaveChanges a second time, and the comment there says that the comanda's total is stored at that point. After a delete, the handler saves, reads the list back, rebinds the grid and calls calculaTotais, and then nothing saves. The comment in the delete handler even states that no second save follows.

The order of operations is what makes this wrong. The only save in the delete path runs before the list is reloaded and before the totals are recalculated. It writes the deletions and the new dataUltimaAlteracao, but whatever total the comanda holds at that moment is still the one computed with the deleted item in the list. calculaTotais then corrects the comanda in memory, and that correction has no save behind it. I infer that calculaTotais writes the total onto comanda from the add path, where the save straight after it only makes sense on that basis; its body is worth a quick check.

Take an order with two items, one of 40.00 and one of 25.00, and no other charges, so that the stored total is 65.00. The operator deletes the 25.00 item. Under the present lines the row disappears from the database, the list comes back with one item, the screen moves to 40.00, and the stored order keeps 65.00. With the new lines the recalculated comanda is saved after calculaTotais, so the stored order also holds 40.00.

The second case is deleting the only item left, say one of 40.00. Today the reloaded list is empty and the stored total stays at 40.00 for an order with no items. Afterwards the stored total is whatever calculaTotais yields for an empty list, which should be zero when nothing else is charged. calculaTotais already runs on an empty list today in this case, so I am not exposing it to an input it does not already receive.

The mistake can hide for a while. If the operator keeps the screen open and adds another item, the save in that path probably carries the corrected comanda along, because the same context is used. The bad case is deleting an item and then leaving. Other screens open this control by table number, among them the one that closes an order, so a stale stored total is something the program can read back later. That is why I prefer to repair it at the moment of deletion and not rely on a later save.

The smallest repair would be one SaveChanges call after calculaTotais in the delete handler. I would rather give both handlers one shared ending, because the fault comes from two nearly identical sequences drifting apart. The three rebinding statements, the call to calculaTotais and the save belong together, and a private method, atualizaGridEGravaTotais, holds them in the order the add path already uses. Each handler still prepares listaProdutos in its own way, by appending or by reloading, and then calls it.

I also consider computing the total before the existing save, so that the delete writes everything in one go. That would need the deleted item taken out of the list by hand first, and calculaTotais would run before the grid is rebound, which neither path does today. I cannot assume that calculaTotais is indifferent to that. Reloading from the database and recalculating afterwards also has a point of its own, since the totals then come from the rows that were really saved. So I keep the first save where it is and put the total in a second one.

The delete handler calls ApplyCurrentValues for the comanda before its save, so that the values of that object reach the tracked entity with the same key. The same care is needed for the total, because calculaTotais changes the comanda after that first copy. The shared method therefore calls ApplyCurrentValues again just before SaveChanges. In the add path the new item is saved through modelo together with the order it belongs to, so the comanda should already be tracked there and have its key; copying its values onto itself then changes nothing.

There is a limit I accept. With two saves, a failure in the second one leaves the item deleted and the old total stored, which is the state every deletion leaves today. The add path carries the same exposure between its two saves. Wrapping both in a transaction would be a larger decision about how this screen handles errors, and it is not needed to make the normal case right.

For callers nothing changes in the add path. Other parts of the class call btnAdicionar_Click directly, sometimes with null arguments, and its signature stays, as does its sequence of rebinding, totals and save. The inputs are still cleared after that. In the delete path focus still goes to tbProduto at the end, the dependants are marked as before, and answering No still does nothing. The one visible difference is the stored total.

Several comments become false with this and have to follow. The text at the top of the file and the summary of btnExcluir_Click both say that a deletion saves once, and the remark beside calculaTotais says that no second save follows. The remark about a single SaveChanges is still right for the deletions and the change time, but it should say that the total is not part of that save. The description of the shared method is the place to explain why the total needs its own save.

A test should build an order with two items of different values, delete one, and read the order back through a fresh context, because the object held by the screen already looks right today. It should compare the stored total with the value of the remaining item, then delete that one too and check the stored total again. A check that adding an item still stores the sum guards the path that now shares the code. It would also be good to confirm that a No answer leaves both the items and the stored total untouched.

@@ -4,9 +4,10 @@
  * If a default is missing, it opens the settings screen modally, and it disables the control when
  * the defaults are still missing afterwards. Adding an item checks the inputs in a fixed order and
  * builds a pedidoProduto linked to comanda, with a one-part flavour record when the product is a
- * pizza. It saves through modelo, then appends the item to listaProdutos, rebinds the grid through
- * bsProdutos and recalculates totals. Deleting marks the item and its dependants, saves once and
- * reloads the order's items from the database.
+ * pizza. It saves through modelo and then appends the item to listaProdutos. Deleting marks the
+ * item and its dependants, saves them together and reloads the order's items from the database.
+ * Both paths finish the same way: the grid is rebound through bsProdutos, the totals are
+ * recalculated and the comanda is saved again, so that its stored total matches its items.
  */
 using BancoDados;
 using DevExpress.XtraEditors;
@@ -308,6 +309,28 @@
         }
 
         /// <summary>
+        /// Common ending of the add and delete paths. Shows listaProdutos in the grid, recalculates
+        /// the totals and stores the comanda with its new total. It must be called after the item
+        /// change itself has been saved and listaProdutos has been brought up to date, because the
+        /// total can only be right once the list is.
+        /// </summary>
+        private void atualizaGridEGravaTotais()
+        {
+            // The data source is reassigned every time, because the delete path replaces the whole
+            // list; the reset makes the grid show an item appended to the same list.
+            bsProdutos.DataSource = this.listaProdutos;
+            tryGridControl1.DataSource = bsProdutos;
+            bsProdutos.ResetBindings(false);
+
+            calculaTotais();
+
+            // The totals change the comanda after the caller's save, so its values are copied to
+            // the tracked entity again and need a save of their own.
+            modelo.ApplyCurrentValues(comanda.EntityKey.EntitySetName, comanda);
+            modelo.SaveChanges();
+        }
+
+        /// <summary>
         /// Checks run in this order: order, product, unit, quantity, unit price. The first check
         /// that fails shows its message, moves focus to that field and stops the add. A quantity or
         /// price of exactly zero is rejected.
@@ -454,14 +477,8 @@
 
                 // ATUALIZA GRID
                 this.listaProdutos.Add(prodComanda);
-                // The data source is reassigned and reset on every add, so the grid shows the
-                // appended item.
-                bsProdutos.DataSource = this.listaProdutos;
-                tryGridControl1.DataSource = bsProdutos;
-                bsProdutos.ResetBindings(false);
-                // Totals are recalculated only after the list holds the new item, and the comanda's total is stored.
-                calculaTotais();
-                modelo.SaveChanges();
+                // Called only after the list holds the new item, so the stored total includes it.
+                atualizaGridEGravaTotais();
 
                 // Inputs are cleared, including the total, so the next product starts from empty
                 // values.
@@ -481,8 +498,9 @@
         }
 
         /// <summary>
-        /// Deletes the focused item and everything that depends on it, then saves once and reloads
-        /// the grid. Nothing happens when no row is selected or when the operator answers No.
+        /// Deletes the focused item and everything that depends on it in one save, reloads the
+        /// grid and then stores the comanda's total recalculated without the item. Nothing happens
+        /// when no row is selected or when the operator answers No.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
@@ -546,18 +564,17 @@
                     // goes into the save.
                     modelo.ApplyCurrentValues(comanda.EntityKey.EntitySetName, comanda);
 
-                    // A single SaveChanges writes all the deletions and the order update together.
+                    // A single SaveChanges writes all the deletions and the new change time
+                    // together. The comanda's total still counts the deleted item at this point;
+                    // it is recalculated and saved below, once the list has been reloaded.
                     modelo.SaveChanges();
 
                     // The list is rebuilt from the database for this order, instead of removing
                     // one entry, so the grid matches what was saved.
                     this.listaProdutos = modelo.pedidoProduto.Where(c => c.idPedido == idComanda).ToList();
-                    bsProdutos.DataSource = this.listaProdutos;
-                    tryGridControl1.DataSource = bsProdutos;
-                    bsProdutos.ResetBindings(false);
-                    // Totals are recalculated from the reloaded list; unlike the add path, no
-                    // second save follows here.
-                    calculaTotais();
+                    // Totals are recalculated after the reload and saved, as in the add path, so
+                    // the stored total no longer includes the deleted item.
+                    atualizaGridEGravaTotais();
                     tbProduto.Focus();
                 }
             }
